Path text that a user writes with an environment variable or a leading tilde, such as `%PYHOME%\python39.zip`, `$PYHOME/lib` or `~/envs/tool`, is checked on disk exactly as typed, so it counts as missing even when the place it refers to exists. Both path checks in the Python component should understand these forms. Later steps should receive the real location: always for a cleaned path entry, and for the other check only when the file is found. Text that already names something on disk, and variables that are not set, must stay as written. Step numbers stay the same.

Two steps here decide what runs next by asking whether a file exists. `getInheritedSecurityContextSource` tests the path in `j` and yields 26 or 27. `GetHostSuppliedAppDomainEvidenceTypesImportPath` trims whitespace and double quotes from `m`, stores the result back, and tests that. Both hand the text straight to `System.IO.File.Exists`, which knows nothing of environment variables or of the tilde that shells accept for the home directory.

The second step shows why this matters. It strips quotes, so it is built for text that a person typed or pasted, and that is the text most likely to hold `%PYHOME%`, `$PYHOME` or `~`. The step forgives a stray quote but not a variable, and the entry takes the missing-file branch without any sign of why.

Take an entry of ` "%PYHOME%\python39.zip" ` where `PYHOME` is `C:\Python39` and the archive is there. Today `m` becomes `%PYHOME%\python39.zip`, `File.Exists` is false, `q` is 1 and the step number is 721. With the expansion in place `m` becomes `C:\Python39\python39.zip`, the test succeeds, `q` is 0 and the step number is 712. The arithmetic is untouched; only the text being tested differs.

A directory entry such as `%PYHOME%\Lib` is less obvious. `File.Exists` is false for a directory before and after, so the number is 721 either way. What changes is `m`, which then holds `C:\Python39\Lib`. The 721 branch probably goes on to look at `m` as a directory, though that still has to be checked. For that reason I store the expanded text in `m` whether or not the file test succeeds. Limiting it to files would leave half of the likely entries broken.

For `j` I choose differently. That step does no cleaning today and only reads the path, so I write the expanded path back only when it names an existing file. On a hit, later code needs the real location, because opening the typed form would fail. On a miss, `j` keeps the text it arrived with, so anything that reads it afterwards, perhaps to report it, sees what it sees today. The step with `j` set to `$PYHOME/python` and `PYHOME` set to `/opt/py` gives 26 now; it gives 27, with `j` as `/opt/py/python`, once that file can be found.

The rule for what counts as a reference belongs in one place, so I put it in a private static helper, `ExpandPathReferences`, which both steps call. Writing it inline twice would invite the two checks to drift apart. Calling only `System.Environment.ExpandEnvironmentVariables` at each site would be shorter, but it handles just the percent form, and people on macOS write `$NAME`, `${NAME}` and `~` instead. The dollar forms need a small regular expression, and the file already works with that library.

Compatibility comes first in the helper. A percent sign, a dollar sign and a tilde are all legal in file names, so a folder really called `~` or `100%` may exist. The helper therefore returns the text at once if a file or directory of that exact name is on disk. Any path that is found today is found tomorrow under the same text. The price is one or two extra disk lookups per path, which is the same kind of work as the check the step already makes.

Variables that are not set stay as written. For the dollar forms the replacement falls back to the matched text, and `ExpandEnvironmentVariables` already leaves unknown percent names alone. Turning them into nothing would be worse, since `$PYHOME/lib` would become `/lib`, a different and possibly real place. A dollar sign with no name after it, as in an administrative share like `C$\tools`, does not match the pattern at all.

The tilde is handled last and only at the very start, when it stands alone or is followed by a slash or backslash. A form such as `~other/lib` means another user's home in a shell, and I have no sound way to resolve that, so it passes through. Working in this order also means the home directory itself is never scanned for variables. If the platform reports no profile folder, `GetFolderPath` gives an empty string and the tilde stays in place.

Null and empty text need care because the comment in the `j` step promises that they take the same value as a missing file. The helper returns both unchanged before doing anything else, so a null `j` still ends at 26. A null `m` still throws at `Trim`, before the helper is reached, and an entry that is only quotes still becomes empty and ends at 721.

The comments have to follow the behaviour. Both summaries should mention the expansion, and the one for `j` should say when the caller's value is replaced, since that step did not write to `j` before. The opening file comment describes everything as a step method that takes shared state by reference, so it needs a line saying that the helper is an exception.

A test should set a variable to a temporary folder holding one file and pin down four things. Each of the percent, dollar and braced forms reaches the existing-file number and leaves the real path behind. An unset variable gives the missing-file number and unchanged text. A folder literally named with a tilde or a dollar sign wins over expansion. Finally, a miss in the `j` step leaves `j` as it came in, while an expanded directory in the `m` step is stored even though the number is 721.

@@ -5,7 +5,9 @@
  * sets b and c, for the caller to use when choosing what runs next. Where a choice depends on a
  * condition, the number is flag times a step plus a base, so one test yields one of two values.
  * Most steps that return a value return only a default, so their real output is the ref state they
- * change.
+ * change. The exception is ExpandPathReferences, a plain helper that takes no working state: the
+ * steps that look for a file call it so that a path may be written with environment variables or a
+ * leading ~.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -13,6 +15,41 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Returns the path with its environment variables (%NAME%, $NAME and ${NAME}) and a
+        /// leading ~ replaced by what they stand for. Variables that are not set stay as written.
+        /// </summary>
+        private static string ExpandPathReferences(string path)
+        {
+            // The characters %, $ and ~ are all legal in file names, so text that already names a
+            // file or directory is returned untouched. Null and empty text also pass through.
+            if (string.IsNullOrEmpty(path) || System.IO.File.Exists(path) || System.IO.Directory.Exists(path))
+            {
+                return path;
+            }
+            // A $ with no name after it, as in the share name C$, does not match and is kept.
+            string expanded = System.Text.RegularExpressions.Regex.Replace(
+                path,
+                @"\$(?:\{(?<name>[A-Za-z_][A-Za-z0-9_]*)\}|(?<name>[A-Za-z_][A-Za-z0-9_]*))",
+                match => System.Environment.GetEnvironmentVariable(match.Groups["name"].Value) ?? match.Value);
+            expanded = System.Environment.ExpandEnvironmentVariables(expanded);
+            // Only ~ alone or ~ before a separator means the home directory. Example: ~/lib is
+            // expanded, ~other/lib is not.
+            bool startsAtHome = expanded == "~"
+                || expanded.StartsWith("~/", System.StringComparison.Ordinal)
+                || expanded.StartsWith("~\\", System.StringComparison.Ordinal);
+            if (startsAtHome)
+            {
+                // GetFolderPath returns an empty string when there is no profile directory, and
+                // the ~ is then left in place.
+                string home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+                if (home.Length > 0)
+                {
+                    expanded = home + expanded.Substring(1);
+                }
+            }
+            return expanded;
+        }
         /// <summary>
         /// Checks whether the dynamic value aw equals null and writes the resulting step number
         /// into a. The returned list is always the default, so callers must read a, not the return
@@ -144,14 +181,20 @@
             return n;
         }
         /// <summary>
-        /// Tests whether a file exists at the path in j and writes the step number into a.
+        /// Tests whether a file exists at the path in j, after expanding environment variables and
+        /// a leading ~, and writes the step number into a. When the file exists, j receives the
+        /// expanded path; otherwise j is left as it was.
         /// </summary>
         private static void getInheritedSecurityContextSource(ref int a, ref int b, ref int c, ref object d, ref string e, ref string f, ref string g, ref string i, ref string j, ref string k, ref string l, ref string m, ref string n, ref string o, ref string p, ref string q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, string x, string y, CodeIDEPythonComponent z)
         {
+            string ab = ExpandPathReferences(j);
             // File.Exists returns false for a null, empty or unreadable path rather than throwing,
             // so those cases take the same value as a missing file: 26 when the file is missing,
             // 27 when it is present.
-            int aa = (System.IO.File.Exists(j) ? 1 : 0) * 1 + 26;
+            bool ac = System.IO.File.Exists(ab);
+            // Later steps need the real location of a file that was found, not the typed form.
+            if (ac) j = ab;
+            int aa = (ac ? 1 : 0) * 1 + 26;
             a = aa;
         }
         /// <summary>
@@ -389,14 +432,17 @@
             return m;
         }
         /// <summary>
-        /// Cleans the path text in m and writes the next step by whether a file exists there.
+        /// Cleans the path text in m, expands environment variables and a leading ~ in it, and
+        /// writes the next step by whether a file exists there.
         /// </summary>
         private static System.Collections.Generic.List<string> GetHostSuppliedAppDomainEvidenceTypesImportPath(ref int a, ref int b, ref int c, System.Exception d, ref System.Collections.Generic.List<string> e, ref bool f, ref string g, ref object i, ref System.Collections.Generic.IEnumerator<string> j, ref string k, ref string l, ref string m)
         {
             // Removes surrounding whitespace first, then any double quotes at either end. Example:
             // an m of ` "lib" ` becomes lib. A null m throws here.
             string n = m.Trim().Trim(new char[] { '"' });
-            m = n;
+            // The expanded text is stored even when no file is found, because the entry may name a
+            // directory, for which File.Exists is false.
+            m = ExpandPathReferences(n);
             int q;
             if (System.IO.File.Exists(m)) q = 0; else { q = 1; }
             // An existing file gives q = 0, so o = 712; a missing file gives o = 9 + 712 = 721.
